All fifteen levels build exactly the same layout and ask for the same targets, so level15 is no harder than level1. The goal text and the needed counts are also written out by hand side by side, and nothing keeps them in agreement. Later levels should ask for more of each target, stepping up every five levels, and the scene should hold enough of each target to meet the count. The goal text should always match the counts actually required. Levels one to five should stay exactly as they are today.

Today Build checks that the text after "level" parses as a number from 1 to 15. It then calls Level(), which takes no argument. The parsed number is thrown away once the range test passes, so every level gets identical objects. Inside Level the GameManager receives a hard-coded TargetText of "Smash 2 trees, 1 pole, 1 enemy and 1 car" and counts of 2, 1, 1, 1 for target1Needed to target4Needed. A comment warns that the two must agree because nothing derives one from the other. That awkwardness is the natural place to start.

The supply of targets in the line straight ahead matches those counts exactly. There is one Tree plus Gas_Tank, which is also tagged Tree, so two trees. There is one PoleMe, one Enemy with its BloodParticle on the same spot, and one ParkingCars. If I only raise the counts, later levels become impossible, because the player could never smash enough objects. The builder has to place more targets whenever it asks for more.

My plan is to pass the level number into Level and work out a step value from it. The value is extra = (level - 1) / 5, using integer division. That gives 0 for level1 to level5, 1 for level6 to level10, and 2 for level11 to level15. The counts become 2 + extra trees and 1 + extra for poles, enemies and cars. Levels one to five get exactly today's counts, which is what the task asks for.

The goal text then comes from those same numbers, so the warning comment can go. I write a small helper, Count, next to the other factories. It joins a number with the singular or plural word. Level puts "Smash ", the four counts, the commas and " and " together in today's order. For level1 this gives "Smash 2 trees, 1 pole, 1 enemy and 1 car", the same string as now. For level12, extra is 2, so the text reads "Smash 4 trees, 3 poles, 3 enemies and 3 cars" and the counts are 4, 3, 3, 3.

I considered keeping a per-level table of hand-written strings and counts instead. That would only multiply the agreement problem by fifteen. Deriving both from one number removes the problem. A single formula also keeps Level one method instead of splitting it into several layouts.

For placement I extend the line that already holds the targets. The existing objects sit at x 0 from z 10 to z 30 in steps of 5, with Gas_Tank last. Each extra set continues that line from z 35: a Tree, then a PoleMe at +5, then an Enemy carrying its Enemy component with a BloodParticle on the same spot at +10, then a ParkingCars of width 2 and depth 4 at +15. The next set starts 20 further on. For level6 the extras fill z 35 to 50, and level11 adds a second set at z 55 to 70.

I checked that the new objects stay clear of everything else. The other objects are at x -8 and are at most 4 wide, so they reach only to x -6. The triggers start at x 6. A ParkingCars centred on z 50 reaches from 48 to 52, which leaves room before the next tree at 55. The ground is probably centred well ahead of the origin and wide enough for z 70, but that still has to be checked in a run.

Each extra set keeps the names and tags the originals use: "Tree", "PoleMe", "Enemy", "BloodParticle", "ParkingCars". The counting in GameManager and the lookups in the scripts probably go by those tags or names, so I copy them as they are. There is one effect of repeating names. A script calling GameObject.Find("Enemy") or Find("BloodParticle") probably gets the first match, which is the original at z 20. That is how such lookups already behave on the first object, so I leave it alone.

I am fairly sure which tag the "car" count refers to, but not certain. ParkingCars is probably the parked car meant by the text, and the four moving cars are tagged carhit. Adding a ParkingCars per extra set covers the parked-car reading. The moving cars are four either way, which already exceeds the highest car count of 3. So the counts can be met under either reading.

A few comments would become false and need fixing. The header comment says level1 to level15 "all get the same Level layout". The Build comment says "level7" "builds Level" without the number. The Level summary says "One layout for level1 to level15". The GameManager comment about counts agreeing with the wording also goes. The comment on the ahead line should note that the line grows for later levels. I update each of these to say what the code now does.

On edge cases, Build still parses "level07" as 7 through int.TryParse, so it gets the level6 to level10 layout, just as it already got the Level layout. Names out of range or unparsable still build nothing, because the range check is untouched. DinoSelection and Menu do not change. Callers only assign Scenes.Build to World.build, and Build's signature stays the same, so that still compiles.

A test should load level1, level5, level6 and level15. For each it should check the TargetText, the four counts, and the number of objects tagged Tree, PoleMe, Enemy and ParkingCars. Level1 and level5 should match today's scene exactly. Level6 should need 3/2/2/2 with that many objects present, and level15 should need 4/3/3/3.

@@ -1,8 +1,9 @@
 /*
  * Host.Load points World.build at Build, and World.LoadPending calls it with the scene name after
  * destroying every object of the previous scene, so each builder starts from an empty world. Build
- * logs the name and picks a builder: level1 to level15 all get the same Level layout,
- * DinoSelection and Menu get their own, and any other name gets nothing. The small factories below
+ * logs the name and picks a builder: level1 to level15 get the Level layout, which asks for and
+ * places one more of each target every five levels, DinoSelection and Menu get their own, and any
+ * other name gets nothing. The small factories below
  * create a named, tagged object and attach one kind of component. The builders then hand the
  * results to the game's scripts through their public fields. GUI objects reuse their position as a
  * screen fraction, which GUITexture.GetScreenRect turns into pixels.
@@ -20,8 +21,8 @@
 		Debug.Log("loaded " + name);
 		int level;
 		// The text after "level" must parse as a whole number from 1 to 15: "level7" gives 7 and
-		// builds Level, while "level16", "level" or "levelx" build nothing.
-		if (name.StartsWith("level") && int.TryParse(name.Substring(5), out level) && level >= 1 && level <= 15) Level();
+		// builds Level for level 7, while "level16", "level" or "levelx" build nothing.
+		if (name.StartsWith("level") && int.TryParse(name.Substring(5), out level) && level >= 1 && level <= 15) Level(level);
 		// These tests are separate ifs, but no name passes two of them; a name such as
 		// LevelComplete, which GameManager loads, leaves the world empty after the log line.
 		if (name == "DinoSelection") DinoSelection();
@@ -79,6 +80,15 @@
 		return gui;
 	}
 
+	/// <summary>
+	/// Writes a count with its word, singular for one and plural otherwise: 1, "pole", "poles"
+	/// gives "1 pole" and 3 gives "3 poles".
+	/// </summary>
+	static string Count (int n, string one, string many)
+	{
+		return n + " " + (n == 1 ? one : many);
+	}
+
 	static ParticleSystem Particles (string name, float x, float z)
 	{
 		return Make(name, "Untagged", x, 0, z).AddComponent<ParticleSystem>();
@@ -107,21 +117,30 @@
 	}
 
 	/// <summary>
-	/// One layout for level1 to level15. The dinosaur starts at the origin facing +z: straight ahead
-	/// lie the level's targets, to the left (x -8) the other objects, to the right (x 8) the car
-	/// triggers, and further right the cars' lanes; the water is behind.
-	/// </summary>
-	static void Level ()
-	{
-		// Both managers live on one object named GameManager. The counts needed here must agree
-		// with the wording of TargetText, as nothing derives one from the other.
+	/// One layout for level1 to level15, with more targets as the level rises. The dinosaur starts
+	/// at the origin facing +z: straight ahead lie the level's targets, to the left (x -8) the other
+	/// objects, to the right (x 8) the car triggers, and further right the cars' lanes; the water is
+	/// behind.
+	/// </summary>
+	static void Level (int level)
+	{
+		// Every five levels ask for one more of each target: level1 to level5 none extra, level6
+		// to level10 one, level11 to level15 two.
+		int extra = (level - 1) / 5;
+		int trees = 2 + extra;
+		int poles = 1 + extra;
+		int enemies = 1 + extra;
+		int cars = 1 + extra;
+
+		// Both managers live on one object named GameManager. TargetText is written from the same
+		// counts the manager needs, so level1 reads "Smash 2 trees, 1 pole, 1 enemy and 1 car".
 		GameObject manager = new GameObject("GameManager");
 		GameManager game = manager.AddComponent<GameManager>();
-		game.TextTarget = Text("TargetText", "Smash 2 trees, 1 pole, 1 enemy and 1 car");
-		game.target1Needed = 2;
-		game.target2Needed = 1;
-		game.target3Needed = 1;
-		game.target4Needed = 1;
+		game.TextTarget = Text("TargetText", "Smash " + Count(trees, "tree", "trees") + ", " + Count(poles, "pole", "poles") + ", " + Count(enemies, "enemy", "enemies") + " and " + Count(cars, "car", "cars"));
+		game.target1Needed = trees;
+		game.target2Needed = poles;
+		game.target3Needed = enemies;
+		game.target4Needed = cars;
 		TimeManager timer = manager.AddComponent<TimeManager>();
 		timer.TimeSkin = new GUISkin();
 		timer.Time_Text = Text("TimeText", "");
@@ -161,13 +180,28 @@
 		follow.croc5 = crocs[4];
 		follow.target = dino.transform;
 
-		// These objects stand in a line straight ahead, z 10 to 30 in steps of 5.
+		// These objects stand in a line straight ahead, z 10 to 30 in steps of 5; later levels
+		// extend the line below.
 		Box("Tree", "Tree", 0, 10);
 		Box("PoleMe", "PoleMe", 0, 15);
 		Box("Enemy", "Enemy", 0, 20).AddComponent<Enemy>();
 		Particles("BloodParticle", 0, 20);
 		Box("ParkingCars", "ParkingCars", 0, 25, 2, 4);
 		Box("Gas_Tank", "Tree", 0, 30);
+
+		// Each extra set continues the line in steps of 5 past the gas tank: a tree, a pole, an
+		// enemy with its blood particles and a parked car, so there is always as many of each as
+		// the manager needs. Level6 fills z 35 to 50, level11 also z 55 to 70.
+		float z = 35;
+		for (int i = 0; i < extra; i++)
+		{
+			Box("Tree", "Tree", 0, z);
+			Box("PoleMe", "PoleMe", 0, z + 5);
+			Box("Enemy", "Enemy", 0, z + 10).AddComponent<Enemy>();
+			Particles("BloodParticle", 0, z + 10);
+			Box("ParkingCars", "ParkingCars", 0, z + 15, 2, 4);
+			z += 20;
+		}
 
 		// The other objects form a second line at x -8, z 10 to 35, with Fire and its Explosion
 		// particles on the same spot.
